The amount entry on the pay-out page loses what the cashier enters. Pasting 125 while the entry shows 0 leaves 2, typing 5 over a selected 0 leaves 0, and clearing a longer amount such as 12 puts it straight back. Cutting a third decimal can also leave the text selected, so the next key may overwrite it.

Amounts entered over or after a zero should be kept whole, a cleared entry should show 0, and the cursor should sit at the end after a correction. Unreadable text should still go back to the last valid amount, or to 0 if there is none. The two-decimal limit stays.

The handler Entry_TextChanged decides what an amount may look like, and it does so by assigning Text as soon as each rule finds something to say. Several rules can fire on one change, and each assignment raises the handler again. The result depends on how those assignments chase each other rather than on any rule that can be read off the code. That is the root of the trouble, and the individual faults follow from it.

The clearest fault is in the branch for a previous text of "0". It is written for one case, a single digit typed after the zero, and takes e.NewTextValue.Substring(1, 1). For "05" that gives "5", which is right. For any other text of two or more characters it still takes exactly the second character. With "0" in the entry and 125 pasted over it, the new text is "125", the parse succeeds, and Text becomes "2". A pay-out of 2 in place of 125 is a plausible-looking wrong amount, which is worse than a refused one.

The same branch has an else for a new text of one character, and it restores the old value. If the cashier selects the zero and types 5, the new text is "5", its length is 1, and the entry returns to "0". The digit simply disappears. Typing in front of the zero is no better: "50" has "0" as its second character, so that also ends as "0".

Clearing is handled only when the previous text has length 1. From "12" to an empty text, that first condition is false, the empty text does not parse, and Text goes back to "12". From "5" to empty, the handler assigns "0" and then, in the same pass, assigns "5" because the empty text still fails the parse. It then takes the zero branch on the next round to settle on "0". The right answer comes out, but by accident.

I want one pass that works out the final text in a local variable and assigns it once, and only if it differs from what the entry already holds. The alternative is to patch each branch, for instance by widening the Substring call and adding a return after the empty case. That would fix the examples above, but it would keep several assignments in one method and leave the next reader to trace re-entry again. Suppressing re-entry with a flag is another option, but it hides the chain rather than removing it, and a page-level flag would have to be shared by every entry that uses the handler.

The rules then run in a fixed order on amountText. An empty text becomes "0", whatever was there before. If the previous text is "0", leading zeros are dropped while a digit follows them. So "05" gives "5", "0125" gives "125" and "00" gives "0". "0.5" is untouched, because the character after the zero is a point. A text that does not begin with a zero, such as "125", "5" or "50", passes through whole. That also means "$5" pasted over "0" stays "$5" instead of shrinking to "5", which fits the rule that what is entered over the zero is kept.

I keep the zero rule tied to a previous text of exactly "0". Dropping leading zeros on every change would also rewrite "105" to "5" the moment the 1 is deleted, while the cashier may be about to type another digit there. Today that text is left alone as "05", and nothing about the problem calls for changing it.

Next comes the parse, with the same trimming of '$' and '%' and the same double.TryParse as now, so the set of accepted texts does not move. "1a" after "1" still returns to "1". The one addition is the fallback: if the previous text does not parse either, the entry gets "0". Today two unreadable texts in a row, which can arise when the first assignment from null is skipped, would be swapped for each other without end. A fallback that is itself a valid amount closes that off.

The two-decimal cut comes last and works on amountText, so "012.345" pasted after a zero becomes "12.345" and then "12.34" in one go. The counting stays as the comment describes it: for "12.345", 6 - 1 - 2 = 3, which is more than 2. I run the cut text through the same check as before, because cutting can break a text that did parse. "1.5e10" is accepted by double.TryParse, yet its cut form "1.5e" is not. At present those two rules undo each other repeatedly, while with the check the entry goes back to the previous amount.

After the cut, the present code sets SelectionLength to the length of the new text. Depending on where the cursor is, that can leave part or all of the amount selected, and the next key then replaces it. I set CursorPosition to the end instead, on the same Entry control. A correction in the middle of a number therefore moves the cursor to the end, which I accept because the text under it has changed anyway. The swap from "0.00" to "0" on focus goes through the same helper, so a first digit lands after the zero and replaces it, rather than in front of it, where 5 would now read as 50.

The cursor is only moved when the entry has the focus. The handler also runs when the text is set from code, probably through a binding to the model when values are reset, and setting a cursor position on an unfocused entry can pull the focus to it on some platforms. When the focus leaves and "0" becomes "0.00", the new text passes every rule unchanged, so no correction happens there.

Nothing outside the page has to change. The navigation service builds the page with a parameterless constructor and the home view model opens it by its AppPages value, and neither touches the entry handlers. The handler names and signatures stay, since the markup presumably refers to them. I should still check on a device that the cursor ends up last after a correction, because each platform applies text and cursor in its own way.

Tests should pin the pairs of previous and new text that go wrong today: "0" to "125" stays "125", "0" to "5" stays "5", and "12" to empty gives "0". Beside them belong the ones that must not move: "0" to "05" gives "5", "0" to "0." stays "0.", "1" to "1a" gives "1", and "12.34" to "12.345" gives "12.34". One case with two unreadable texts in a row should show that the handler settles on "0".

@@ -3,8 +3,9 @@
  * after InitializeComponent, so the XAML must set that context or OnAppearing fails on a null
  * model. Each time the page appears it asks the model to reset its values, and the back button and
  * close button both leave through the navigation service. The entry handlers keep amount text
- * numeric after trimming '$' and '%', replace a lone leading zero, cap the amount at two decimals,
- * and swap "0.00" and "0" on focus.
+ * numeric after trimming '$' and '%', drop a lone zero in front of entered digits, turn a cleared
+ * entry into "0", cap the amount at two decimals, and swap "0.00" and "0" on focus. A correction
+ * leaves the cursor of a focused entry at the end.
  */
 using POSCrossApp.ViewModels;
 using System;
@@ -44,60 +45,47 @@
         }
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null texts, such as on the first assignment, are skipped; each Text reassignment
-            // below raises this handler again.
+            // Null texts, such as on the first assignment, are skipped. The corrected text is
+            // worked out first and assigned once, which raises this handler again.
             if (e.OldTextValue != null && e.NewTextValue != null)
             {
 
-                if (e.NewTextValue == "" && e.OldTextValue.Length == 1)
+                string amountText = e.NewTextValue;
+
+                // A cleared entry shows a zero to type over, whatever was in it before.
+                if (amountText == "")
                 {
-                    (sender as Entry).Text = "0";
+                    amountText = "0";
                 }
 
-                // A leading zero is replaced by the next typed digit: "0" becomes "05", and the
-                // entry is set to "5".
-                if (e.OldTextValue.Length == 1 && e.OldTextValue == "0")
+                // A lone zero gives way to the digits entered after it: "05" becomes "5" and
+                // "0125" becomes "125", while "0.5" keeps its zero.
+                if (e.OldTextValue == "0")
                 {
-                    double oldOutText;
-                    bool outOldConvertedValue = double.TryParse(e.NewTextValue.Trim(new Char[] { '$', '%' }), out oldOutText);
-
-                    if (outOldConvertedValue == false)
+                    while (amountText.Length >= 2 && amountText[0] == '0' && char.IsDigit(amountText[1]))
                     {
-                        (sender as Entry).Text = e.OldTextValue;
-                    }
-                    
-                    else if (e.NewTextValue.Length >= 2)
-                    {
-                       
-                        (sender as Entry).Text = e.NewTextValue.Substring(1, 1);
-                    }
-                    else
-                    {
-                       
-                        (sender as Entry).Text = e.OldTextValue;
+                        amountText = amountText.Substring(1);
                     }
                 }
 
+                // Text that won't parse, such as "1a", is reverted to the previous value.
+                amountText = AmountOrPrevious(amountText, e.OldTextValue);
 
-                double newOutText;
-                // Text that won't parse, such as "1a", is reverted to the previous value.
-                bool outNewConvertedValue = double.TryParse(e.NewTextValue.Trim(new Char[] { '$', '%' }), out newOutText);
-                if (outNewConvertedValue == false)
-                {
-                    (sender as Entry).Text = e.OldTextValue;
-                    return;
-                }
-
-                if (e.NewTextValue.Contains("."))
+                if (amountText.Contains("."))
                 {
                     // Counts the digits after the point: for "12.345", 6 - 1 - 2 = 3, which is
                     // more than 2, so the text is cut to "12.34".
-                    if ((e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".")) > 2)
+                    if ((amountText.Length - 1 - amountText.IndexOf(".")) > 2)
                     {
-                        string newMRP = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf(".") + 2 + 1);
-                        (sender as Entry).Text = newMRP;
-                        (sender as Entry).SelectionLength = newMRP.Length;
+                        // The cut can break a text that parsed before: "1.5e10" becomes "1.5e".
+                        string cutText = amountText.Substring(0, amountText.IndexOf(".") + 2 + 1);
+                        amountText = AmountOrPrevious(cutText, e.OldTextValue);
                     }
+                }
+
+                if (amountText != e.NewTextValue)
+                {
+                    SetAmountText(sender as Entry, amountText);
                 }
             }
         }
@@ -105,9 +93,30 @@
         {
             // Clears the formatted zero while the entry is focused so typing replaces it.
             if ((sender as Entry).Text == "0.00") {
-                (sender as Entry).Text = "0";
+                SetAmountText(sender as Entry, "0");
             }
            
+        }
+        // Returns the text if it parses as an amount, otherwise the previous text, or "0" when
+        // neither of them parses.
+        private static string AmountOrPrevious(string text, string previousText)
+        {
+            Char[] symbols = new Char[] { '$', '%' };
+            double amount;
+            if (double.TryParse(text.Trim(symbols), out amount))
+            {
+                return text;
+            }
+            return double.TryParse(previousText.Trim(symbols), out amount) ? previousText : "0";
+        }
+        private static void SetAmountText(Entry entry, string text)
+        {
+            entry.Text = text;
+            // Moving the cursor of an unfocused entry can pull the focus to it.
+            if (entry.IsFocused)
+            {
+                entry.CursorPosition = text.Length;
+            }
         }
         private void entry1_Unfocused(object sender, FocusEventArgs e)
         {
